A cheque grouping row cannot be saved when one of its descriptive texts is blank. RazonSocial, DocumentoConciliacion, Comentario and MedioCobro each fail validation on an empty or all-spaces value, just as if the value had never been set. A row with nothing to say in Comentario is perfectly legitimate, and its key and amounts are still good. Blank text in these four fields should be accepted and kept as given. A null must still be rejected, the present maximum lengths must still apply, and the class comments should state the rule.

The four descriptive strings on this row, RazonSocial, DocumentoConciliacion, Comentario and MedioCobro, all carry a bare Required attribute next to their StringLength. A bare Required does more than its name suggests. Besides refusing null, it refuses an empty string and a string made only of white space, because AllowEmptyStrings defaults to false. So the class currently treats "no remark" and "the remark was never set" as the same error.

That matters because of what the row is for. The header comment describes a row identified by six key columns that carries amounts, a counter and some descriptive text. None of the four strings is among those key columns, so none of them is needed to tell one row from another. An empty Comentario is an ordinary situation, and the same can probably happen with a document reference or a payment method that nobody filled in at the source. If the rows are saved through Entity Framework, as the mapping attributes suggest, a single validation failure most likely stops the whole save, so one blank remark would hold back every other row in the batch.

Take a row with Comentario set to an empty string and the other texts filled in. Under the present attributes validation fails with the standard message that the Comentario field is required. With AllowEmptyStrings set to true the same row passes, and the property still holds the empty string. A MedioCobro of three spaces behaves the same way: it is refused today because the attribute ignores surrounding white space when it looks for content, and it is accepted afterwards, with the three spaces untouched.

I considered dropping Required altogether, and that would be wrong. Required also tells the mapping that the column is not nullable, so removing it would change the model and let a null through validation, only to fail later at the database or alter the schema. Setting AllowEmptyStrings keeps the attribute in place, so the column stays mandatory in the model and only the validation of blank text is relaxed. No schema change should follow from this.

Another route is to give the properties an empty string as their initial value. I do not want that here. It would not help a caller who assigns an empty string explicitly, since the bare attribute would still refuse it, and combined with the relaxed attribute it would hide a caller who forgot to set RazonSocial at all. Keeping null as an error preserves that signal: a forgotten assignment still fails, while a deliberate blank goes through.

RazonSocial is the one I hesitated over, because a missing name looks more like bad data than a missing remark does. Still, the header shows that the supplier is identified by CodigoProveedor, and the name is only descriptive next to it. Refusing the row for a blank name would lose good amounts over a label, and treating one of the four differently would be a surprise. I therefore apply the same rule to all of them and say so in the comment on each property.

The length limits are separate attributes and remain as they are. An empty string satisfies every one of them because none sets a minimum. A Comentario of 41 characters is still refused by its limit of 40, and a MedioCobro of 32 characters by its limit of 31. The header comment speaks of Required strings without qualification, which would mislead once blanks are allowed, so it has to spell out that Required means present rather than filled in.

A test should validate an otherwise complete row with Validator.TryValidateObject, asking for all properties to be checked. For each of the four strings it should pin down that an empty value and a value of spaces pass, that null fails and names the right member, and that a value one character over the limit fails. What remains to be checked is whether any screen or report relies on these texts being non-blank, since it could now meet an empty one.

@@ -2,6 +2,9 @@
  * Maps one row keyed by six columns in the order CodigoEmpresa, CodigoUsuario, CodigoProveedor,
  * CodigoDivisa, NumeroTalon and DescripcionCriterio. Each row carries decimal amounts, a short
  * counter and several Required descriptive strings.
+ *
+ * Required means present here, not filled in: a null descriptive string fails validation, while
+ * an empty or all-spaces one is accepted and kept as given. The StringLength limits still apply.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,11 +46,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int NumeroTalon { get; set; }
 
-        [Required]
+        /// <summary>
+        /// RazonSocial may be blank but not null. The supplier is identified by CodigoProveedor,
+        /// so a blank name does not make the row invalid.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string RazonSocial { get; set; }
 
-        [Required]
+        /// <summary>
+        /// DocumentoConciliacion may be blank but not null, for rows that have no document to
+        /// refer to.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string DocumentoConciliacion { get; set; }
 
@@ -55,14 +66,22 @@
         public decimal ImporteTalonDivisa { get; set; }
         public short ContadorEfectos { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Comentario may be blank but not null. An empty string is the normal value for a row
+        /// without any remark.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Comentario { get; set; }
 
         public decimal ImporteCambio { get; set; }
         public decimal ImpEfectoOri { get; set; }
 
-        [Required]
+        /// <summary>
+        /// MedioCobro may be blank but not null, so a row whose source leaves it empty can still
+        /// be saved with its amounts.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(31)]
         public string MedioCobro { get; set; }
 
